Waking a micro-game config should always leave it in the same, predictable state, and today it does not. Vehicles that share a SortValue come out in no defined order. A second wake lists all seven standard visual effects again, as does a first wake when some are already in the list. An end line found earlier is also still reported after it has gone.

Tied vehicles should keep the order in which they are gathered, each standard effect should be added only when missing, and the end line should reflect the latest wake. Entries already in the effects list must survive.

AwakeManual builds three pieces of state: the sorted vehicle array, the end-line reference and the list of wanted effects. Each depends on something it should not. The vehicle order depends on how the library sort happens to treat ties, and the other two depend on what an earlier wake or the inspector left behind. I treat these as one problem, because the aim in each case is that the same children give the same config.

The sort is the clearest fault. The delegate returns -1 when y.SortValue is greater than x.SortValue and 1 in every other case, so it never returns 0. For two vehicles with equal values it says that x belongs after y, and if asked the other way round it says that y belongs after x. It even says that a vehicle belongs after itself. System.Array.Sort expects a consistent comparison, so with ties the result is whatever its algorithm falls into, and some runtimes may reject such a comparer outright.

This matters because the mode code walks VehiclePlaceables() by index when it deals with the vehicles. An order that varies with the runtime's sort can therefore probably change which tied vehicle is handled first. ConfigFor is also called in sorted order, so it sees the same uncertainty.

Returning 0 for equal values would make the comparer honest but would not settle the order, since System.Array.Sort makes no promise about equal items. I want a stable sort, with the order from GetComponentsInChildren as the natural tie-break. LINQ's OrderBy is stable, but it needs another import and builds a second array, and generic ordering over value-type keys has been a weak spot on ahead-of-time compiled platforms. A short insertion sort in place is enough here, because a micro-game probably has only a few vehicles. It also needs nothing from SortValue beyond the greater-than operator that is already applied to it.

Take three vehicles gathered as A, B and C with values 2, 1 and 1. Under the present delegate, comparing B with C gives 1 and comparing C with B also gives 1, so A ends up last in any sensible outcome but the order of B and C is undefined. With the insertion sort, B moves in front of A because 2 is greater than 1. Then C moves in front of A and stops at B because 1 is not greater than 1. The result is B, C, A every time.

The strict comparison in that loop is the point to get right. If it accepted equality, each later vehicle would move past its equals and ties would come out reversed. Arrays of zero or one vehicle never enter the outer loop, which is correct. Where all the values differ the order is still ascending, as now, so only configs with ties can see their vehicles in a different order.

The effects list has a simpler cause. Seven unconditional Add calls run at each wake on a public list that lives as long as the object. After one wake from empty it holds seven entries, and after two it holds fourteen. The list is also a public field, so it can probably be filled in the inspector. If it starts with Collision alone, the first wake gives eight entries with Collision twice. Whatever reads the list could then set up or process the same effect more than once.

Clearing the list first would stop the growth, but it would also discard anything set in the inspector or added by other code, and those entries are legitimate. Instead I keep the seven standard events in one static array and add each only if the list does not already contain it. From empty this gives the same seven events in the same order as today. Starting with Collision it gives seven entries, with Collision first and the others following in their usual order. Duplicates that somebody has put there deliberately stay, because nothing is removed.

There is one limit. The pit-stop configs override AwakeManual, and if they add events of their own after calling the base method, those additions could still repeat on a second wake. That has to be checked in those classes and does not belong here. What this method can guarantee is that the standard seven are never added twice and that other entries are left alone.

The end line goes wrong in a quieter way. The loop assigns endLinePlaceable only when it meets an object of type Endline, so if a later wake finds none, the reference from the earlier wake survives. The comment beside it says the field stays null in that case, which is true only of the first wake. Setting the field to null just before the loop makes the result depend on the current children alone. When there are several end lines, the last one found still wins, because the loop itself does not change. The comment has to be reworded to match.

I leave the rest of the wake sequence alone. ConfigFor still runs for every placeable after the sort, on each wake, and UseSectors is still set to true at the end. I could guard the whole method with a flag so that it runs only once, but that would ignore children that have changed since and would make a deliberate second wake useless. Rebuilding the state properly is the better contract, and the summary at the top should say so.

A test should build a config with vehicles valued 2, 1 and 1 and check that the tied pair keeps its gathered order. It should then wake the same config twice and expect seven effects after each wake, and repeat that with Collision present beforehand, expecting it once and in first place. Last, it should wake with an end line, detach that object, wake again and expect EndLinePlaceable to be null. A case with two end lines should confirm that the last one is still chosen.

@@ -3,6 +3,8 @@
  * sorts them, hands each this config, finds the end-line object and fills the list of wanted
  * visual-effect events. Other code reads these along with inspector fields such as car type,
  * steering timings and preferred start position. Compare orders configs by object name.
+ * Waking again rebuilds the same state: vehicles with equal sort values keep their gathered order,
+ * the end line is looked up afresh and no default event is added a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,26 @@
     private rcPlaceable_Vehicle[] vehPlaceables;
     private rcPlaceable_Object endLinePlaceable;
 
+    // Events every config asks for, in the order they are added to WantedVFXEvents.
+    private static readonly rcVFXEvent.VFXEvent[] defaultVFXEvents =
+    {
+        rcVFXEvent.VFXEvent.Skid_Mild,
+        rcVFXEvent.VFXEvent.Skid_Medium,
+        rcVFXEvent.VFXEvent.Skid_Major,
+        rcVFXEvent.VFXEvent.Collision,
+        rcVFXEvent.VFXEvent.Grass,
+        rcVFXEvent.VFXEvent.Gravel,
+        rcVFXEvent.VFXEvent.ExhaustSmoke
+    };
+
     #region UNITY FUNCTIONS
 
     public override void AwakeManual()
     {
         vehPlaceables = GetComponentsInChildren<rcPlaceable_Vehicle>();
 
-        // Orders placeables by ascending SortValue, lowest first.
-        System.Array.Sort(vehPlaceables,
-            delegate(rcPlaceable_Vehicle x, rcPlaceable_Vehicle y)
-            {
-                if (y.SortValue > x.SortValue)
-                    return -1;
-                else
-                    return 1;
-            });
+        // Orders placeables by ascending SortValue, lowest first; ties keep the gathered order.
+        SortBySortValue(vehPlaceables);
 
         // Runs after the sort, so placeables are configured in sorted order.
         foreach (var item in vehPlaceables)
@@ -43,29 +50,48 @@
         }
 
         rcPlaceable_Object[] objects = GetComponentsInChildren<rcPlaceable_Object>();
-        // If several end lines exist, the last one found is kept; with none, the field stays null.
+        // Cleared first, so an end line from an earlier wake is not kept once it has gone.
+        endLinePlaceable = null;
+        // If several end lines exist, the last one found is kept; with none, the field is left null.
         foreach (var item in objects)
         {
             if (item.type == rcPlaceable_Object.eType.Endline)
                 endLinePlaceable = item;
         }
 
-        // Add does not check for duplicates, so each extra AwakeManual call appends these seven
-        // events again.
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Skid_Mild);
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Skid_Medium);
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Skid_Major);
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Collision);
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Grass);
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.Gravel);
-
-        WantedVFXEvents.Add(rcVFXEvent.VFXEvent.ExhaustSmoke);
+        // Entries already in the list are kept; only the missing defaults are added, so an extra
+        // AwakeManual call appends nothing here.
+        foreach (var vfxEvent in defaultVFXEvents)
+        {
+            if (!WantedVFXEvents.Contains(vfxEvent))
+                WantedVFXEvents.Add(vfxEvent);
+        }
 
         // Sectors are switched on for every config at wake.
         UseSectors = true;
     }
 
     #endregion
+
+    // Insertion sort, because System.Array.Sort makes no promise about the order of equal items.
+    // It works in place and is cheap for the few vehicles of a micro-game.
+    private static void SortBySortValue(rcPlaceable_Vehicle[] placeables)
+    {
+        for (int i = 1; i < placeables.Length; i++)
+        {
+            rcPlaceable_Vehicle current = placeables[i];
+            int slot = i;
+
+            // Strictly greater, so a placeable never moves in front of an earlier equal one.
+            while (slot > 0 && placeables[slot - 1].SortValue > current.SortValue)
+            {
+                placeables[slot] = placeables[slot - 1];
+                slot--;
+            }
+
+            placeables[slot] = current;
+        }
+    }
 
     public rcPlaceable_Vehicle[] VehiclePlaceables()
     {
